The board helpers only understand the four straight pass directions. A combined direction such as Down | Left, the usual way to describe a piece sliding sideways into a gap, is handled badly. Stepping that way returns the very seat the piece started on, its opposite comes back as None, and nothing can say whether the walls let a piece round the corner. Diagonal steps should move to the diagonal neighbour and reverse properly. There should also be one board-level check that a diagonal move can get round one of its corner seats. Every straight-direction result stays exactly as it is today.

Pass handling today is built around four single flags. NextSeat adds one to the row only when dir equals GSeatPass.Down and subtracts one only when it equals GSeatPass.Up. It does the same for columns with Right and Left. The tests are equalities, so a combined value like Down | Left matches none of them, and the method hands back the starting row and column unchanged. A caller asking for the next seat down-left gets the seat it already stands on. Nothing signals that anything went wrong.

Opposite has the same shape. It is a switch over the four single values and falls through to GSeatPass.None for anything else, so every diagonal reverses to None. GSeatPass is clearly a flags enum, since canBlankThrough tests it with & against zero. So the combined values are legal to build, and these helpers just don't recognise them.

canBlankThrough checks that the from seat is open in dir and the to seat is open in Opposite(dir). For a diagonal, Opposite gives None, so the second test is against None. Assuming None is the zero value, as its use next to & != 0 suggests, every diagonal is refused. That is the right answer by accident, and it says nothing about whether a real diagonal move is possible.

I want to treat a diagonal as a real step. I'll define a diagonal as exactly one of Up and Down together with exactly one of Left and Right. Two small public helpers mask out the vertical and the horizontal part, and IsDiagonal tests both parts against the allowed single values. A value like Up | Down has a vertical part that equals neither Up nor Down, so it is not a diagonal. Such odd values keep going down the old code paths and give the old answers.

NextSeat gets a diagonal branch in front of the old two lines. The row moves one down if the Down bit is set and one up otherwise, and the column moves one right if the Right bit is set and one left otherwise. Take row 3, column 4 with Down | Left. Today that gives row 3, column 4. With the change it gives row 4, column 3. For Down alone it still gives row 4, column 4, because the old lines still do that work. Opposite likewise gets a branch in front of its switch: for a diagonal it returns the opposite of the vertical part ORed with the opposite of the horizontal part. So Down | Left reverses to Up | Right, and the four single values and None still go through the switch untouched.

The harder question is what the walls allow. Passes describe the four sides of a seat, and a diagonal move goes through no side shared by the two seats. It has to cross through one of the two corner seats. I model that as two straight legs: vertical part first through the seat directly below or above, or horizontal part first through the seat beside. Each leg is checked with canBlankThrough, and the move is allowed if either route works. This builds the diagonal rule on the existing straight rule instead of a second notion of openness.

canBlankThrough takes only two pass values, so it cannot answer the diagonal question. It has no idea what the corner seats are. I considered widening it to take the corners, but GZhenzi calls it with the current three arguments, and its meaning for a straight step is right as it is. So it gets an explicit guard that returns false for a diagonal. That keeps today's answer now that Opposite no longer returns None for diagonals. Without the guard the old expression would quietly become an any-bit test on both seats. The doc comment says it is for straight directions and points at the new check.

The new check, CanSlideThrough, takes a seat, a direction and a lookup from row and column to that seat's passes. I don't want it to read MgrGame.Instance.seats directly. The grid there can hold null for missing seats, and the field holding a seat's passes lives on the seat class, probably something GISeat exposes. A delegate keeps this helper about geometry and passes only. The caller decides that a missing seat counts as GSeatPass.None, and the helper can be tested with a plain lambda and no scene. The delegate type has to be written as System.Func. A using System directive would make the existing Object.Destroy calls ambiguous between UnityEngine.Object and System.Object.

The check refuses the move at once when the start seat or the target seat is off the board. Each corner route also refuses when its corner falls off the board. That matters along the edges: from column 0 going Down | Left, the target column is -1 and InBoard stops it before the lookup is ever called. For a straight direction the check simply runs canBlankThrough between the seat and its neighbour, so callers can use it for every direction.

Here is a worked diagonal. Start at row 3, column 4, open on every side, moving Down | Left. The vertical-first route goes through row 4, column 4; if there is no seat there the lookup gives None and that route fails. The horizontal-first route goes through row 3, column 3. If that seat is open Right and Down, and the target at row 4, column 3 is open Up, both legs pass and the move is allowed. Close the target's top and both routes fail. The horizontal-first route fails on its second leg, and the vertical-first route already failed at the missing corner.

I'll also add a static array of the four diagonals, downward ones first. A gravity pass that wants to try diagonal slides can iterate it instead of spelling out the combinations. The class header gets a sentence explaining what a pass direction may now be and that a diagonal goes round a corner seat.

Nothing else in the file changes. Seat geometry, CalcIndex, InBoard and the three ways a piece leaves the board are untouched. So are CountElement's scoring and goal counting. Existing callers in MgrGame and GIElement call NextSeat with single directions, and those results are identical.

A test should pin a few things. NextSeat, Opposite and canBlankThrough must give their old results for Up, Down, Left, Right and None. NextSeat must give row 4, column 3 for Down | Left from row 3, column 4, and Opposite(Down | Left) must be Up | Right. canBlankThrough must stay false for any diagonal. Up | Down must not count as a diagonal. On the new check, a test needs one corner route that passes and the other that fails, both routes failing, and moves off the edge refused without the lookup being called for an off-board seat.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Board helpers: seat geometry (10 rows from the top by 9 columns), passes, and how a piece leaves
-/// the board (counted toward a goal and the score).
+/// the board (counted toward a goal and the score). A pass direction is one of Up, Down, Left and
+/// Right, or a diagonal made of one vertical and one horizontal direction (Down | Left, say); a
+/// diagonal step goes round a corner seat.
 /// </summary>
 public static class GUtils
 {
@@ -14,6 +16,17 @@
     public const float Top = 3.15f;
 
     /// <summary>
+    /// The four diagonal directions, downward ones first.
+    /// </summary>
+    public static readonly GSeatPass[] Diagonals =
+    {
+        GSeatPass.Down | GSeatPass.Left,
+        GSeatPass.Down | GSeatPass.Right,
+        GSeatPass.Up | GSeatPass.Left,
+        GSeatPass.Up | GSeatPass.Right,
+    };
+
+    /// <summary>
     /// The seat nearest to pos; pos is moved onto the seat.
     /// </summary>
     public static void CalcIndex(ref Vector3 pos, out int row, out int column)
@@ -33,14 +46,25 @@
         return row >= 0 && row < Rows && column >= 0 && column < Columns;
     }
 
+    /// <summary>
+    /// The seat one step from (row, column) in direction dir; a diagonal moves one row and one column.
+    /// </summary>
     public static void NextSeat(GSeatPass dir, int row, int column, out int nextRow, out int nextColumn)
     {
+        if (IsDiagonal(dir))
+        {
+            nextRow = row + ((dir & GSeatPass.Down) != 0 ? 1 : -1);
+            nextColumn = column + ((dir & GSeatPass.Right) != 0 ? 1 : -1);
+            return;
+        }
         nextRow = row + (dir == GSeatPass.Down ? 1 : dir == GSeatPass.Up ? -1 : 0);
         nextColumn = column + (dir == GSeatPass.Right ? 1 : dir == GSeatPass.Left ? -1 : 0);
     }
 
     public static GSeatPass Opposite(GSeatPass dir)
     {
+        if (IsDiagonal(dir))
+            return Opposite(VerticalPart(dir)) | Opposite(HorizontalPart(dir));
         switch (dir)
         {
             case GSeatPass.Up: return GSeatPass.Down;
@@ -52,12 +76,68 @@
     }
 
     /// <summary>
-    /// A piece can go from a seat with passes from to one with passes to in direction dir when the
-    /// first is open that way and the second is open back.
+    /// True for a diagonal: exactly one of Up and Down together with exactly one of Left and Right.
+    /// </summary>
+    public static bool IsDiagonal(GSeatPass dir)
+    {
+        GSeatPass vertical = VerticalPart(dir);
+        GSeatPass horizontal = HorizontalPart(dir);
+        return (vertical == GSeatPass.Up || vertical == GSeatPass.Down)
+            && (horizontal == GSeatPass.Left || horizontal == GSeatPass.Right);
+    }
+
+    public static GSeatPass VerticalPart(GSeatPass dir)
+    {
+        return dir & (GSeatPass.Up | GSeatPass.Down);
+    }
+
+    public static GSeatPass HorizontalPart(GSeatPass dir)
+    {
+        return dir & (GSeatPass.Left | GSeatPass.Right);
+    }
+
+    /// <summary>
+    /// A piece can go from a seat with passes from to one with passes to in straight direction dir
+    /// when the first is open that way and the second is open back. A diagonal never goes straight
+    /// through; see CanSlideThrough.
     /// </summary>
     public static bool canBlankThrough(GSeatPass from, GSeatPass to, GSeatPass dir)
     {
+        if (IsDiagonal(dir))
+            return false;
         return (from & dir) != 0 && (to & Opposite(dir)) != 0;
+    }
+
+    /// <summary>
+    /// Whether a piece can step from seat (row, column) in direction dir. passesAt gives the passes of
+    /// a seat, and GSeatPass.None where there is no seat. A straight step is canBlankThrough between
+    /// the two seats; a diagonal step goes through one of its two corner seats, vertical part first
+    /// or horizontal part first, each leg by canBlankThrough.
+    /// </summary>
+    public static bool CanSlideThrough(int row, int column, GSeatPass dir, System.Func<int, int, GSeatPass> passesAt)
+    {
+        int toRow, toColumn;
+        NextSeat(dir, row, column, out toRow, out toColumn);
+        if (!InBoard(row, column) || !InBoard(toRow, toColumn))
+            return false;
+        GSeatPass from = passesAt(row, column);
+        GSeatPass to = passesAt(toRow, toColumn);
+        if (!IsDiagonal(dir))
+            return canBlankThrough(from, to, dir);
+        GSeatPass vertical = VerticalPart(dir);
+        GSeatPass horizontal = HorizontalPart(dir);
+        return ThroughCorner(row, column, from, to, vertical, horizontal, passesAt)
+            || ThroughCorner(row, column, from, to, horizontal, vertical, passesAt);
+    }
+
+    static bool ThroughCorner(int row, int column, GSeatPass from, GSeatPass to, GSeatPass first, GSeatPass second, System.Func<int, int, GSeatPass> passesAt)
+    {
+        int cornerRow, cornerColumn;
+        NextSeat(first, row, column, out cornerRow, out cornerColumn);
+        if (!InBoard(cornerRow, cornerColumn))
+            return false;
+        GSeatPass corner = passesAt(cornerRow, cornerColumn);
+        return canBlankThrough(from, corner, first) && canBlankThrough(corner, to, second);
     }
 
     public static Vector2 GetUiPos(Vector3 pos)
